Every knife trap fires its knife at the same fixed 13 units per update, and the speed of the bounce-back after a hit is also fixed. Level designers cannot build a faster or slower trap. Each trap should be able to take its own knife speed when it is created. Existing traps must keep flying exactly as they do now. The rebound after a hit or a block should scale with that speed. A nonsensical speed (zero, negative, or so fast the knife could pass through the player) must not produce a knife that hangs in place or cannot hit.

Right now the FLYING state builds its per-update step from `Math.Cos(fRotation) * 13.0f` and `Math.Sin(fRotation) * 13.0f` and subtracts that from the knife's position. The literal 13 is the only thing that sets how fast a trap fires, so there is no way to vary it per trap. When the knife comes within 48 units of the player, the HAYWIRE rebound velocity is set to `Math.Cos(fRotation) * 10.0f` in X with a -5 upward kick. That 10 is tuned against the 13: the comment says the knife "goes from -13 per update to +10". The alerts take `-fX / 2.0f, -fY / 2.0f`, so they already follow whatever step is used.

The trap is created from one call site in the manager, which passes two positions and four sound IDs. The least disruptive approach is an optional trailing constructor parameter for the speed, with a default equal to today's 13. That call keeps compiling and keeps getting a 13-unit knife. I will store the value in a private field and use it in FLYING in place of the literal.

A manager-wide setting, in the same style as PROXIMITY and SPRING_TIME_DELAY on KnifeTrapManager, is another option. It would not allow different traps in one level to fire at different speeds, and it would mean editing the manager, which is outside this change. A per-trap value is the more useful feature and stays inside this class. I will expose the default and the cap as public constants on KnifeTrap so the manager or level code can refer to them.

For the rebound I want to keep the current proportion rather than a fixed +10. I will scale the 10 by `fKnifeSpeed / DEFAULT_KNIFE_SPEED`. At the default, that factor is exactly 1.0f, so the rebound stays bit-for-bit identical. The same holds for the flight step, since `Cos(fRotation) * fKnifeSpeed` with fKnifeSpeed equal to 13.0f is the same float product as before.

Edge cases need guarding in the constructor.

- **Speed of zero or less.** The knife would never advance, or would fly backwards away from the trap position. The trap would sit in FLYING forever and, since the knife never leaves two screen widths to either side, it would likely never be cleaned up.
- **NaN.** Writing the check as `!(fKnifeSpeed > 0.0f)` also catches NaN. Any of these falls back to the default.
- **Very fast knife.** The hit test is a point distance below 48 checked once per update. A large enough step could carry the knife from one side of the player to the other without ever landing inside the radius. Capping the speed at 48 means every step is no longer than the hit radius. A knife whose path runs through the player's position then always lands within 24 units of it on some update.

I will apply the cap rather than reject the value, because "as fast as allowed" is the obvious intent.

Two worked examples. With fRotation 0 and no speed argument, the present and new code both move the knife by -13 in X per update, add alerts with velocity -6.5 in X, and rebound at +10 in X. With fRotation 0 and a speed of 26, the new code moves it -26 per update, alerts carry -13, and the rebound is 10 × 26 / 13 = +20. A requested speed of 200 is held at 48, giving a rebound of about 36.92. A requested 0 or -5 becomes 13.

Three comments describe the fixed 13 and need rewording so they stay true: the file header, the FLYING step comment, and the rebound comment. The 48-unit hit comment and the fade-in logic are unaffected. The clean-up check does not depend on speed; a faster knife simply reaches the off-screen bounds sooner.

A test should pin down the following:

- Constructing without the new argument yields a knife that moves exactly 13 units per update along the trap line.
- An explicit 26 doubles both the flight step and the rebound X velocity.
- 0, a negative value and NaN all behave like 13.
- A value above 48 moves at exactly 48.
- At the capped speed, a knife aimed straight through the player's position still triggers the hit branch.

@@ -3,13 +3,21 @@
  * a knife and housing, fires the knife in a straight line, and sends it tumbling after it reaches
  * the player. State runs WAITING, SPRUNG, FLYING, HAYWIRE, FINISHED. KnifeTrapManager passes one
  * dTimer by reference to every trap, so one trap springing holds the others off for
- * SPRING_TIME_DELAY.
+ * SPRING_TIME_DELAY. Each trap can be given its own knife speed in units per update; without one it
+ * flies at DEFAULT_KNIFE_SPEED, and the rebound after a hit scales with the chosen speed.
  */
 using System;
 
 class KnifeTrap
 {
 
+    // Knife speed in units per update. The default is the speed every trap has always flown at;
+    // the cap keeps each step no longer than the 48-unit hit radius so a knife cannot jump past
+    // the player between two updates.
+    public const float DEFAULT_KNIFE_SPEED = 13.0f;
+    public const float MAX_KNIFE_SPEED = 48.0f;
+
+    float fKnifeSpeed;
     GameSprite gsTrap;
     public GameSprite gsKnife;
     float fRotation;
@@ -23,7 +31,7 @@
     int iSndDischargeID;
     int iSndSwordID;
 
-    public KnifeTrap(GameVector v2Position, GameVector v2TrapPosition, int iSndHitID, int iSndActivateID, int iSndDischargeID, int iSndSwordID)
+    public KnifeTrap(GameVector v2Position, GameVector v2TrapPosition, int iSndHitID, int iSndActivateID, int iSndDischargeID, int iSndSwordID, float fKnifeSpeed = DEFAULT_KNIFE_SPEED)
     {
 
         // Angle from the trap position to the knife's start. FLYING subtracts along it, so the
@@ -54,6 +62,15 @@
 
         this.v2TrapPosition = v2TrapPosition;
 
+        // A speed that is not positive (or is NaN) would leave the knife hanging or flying away
+        // from the player, so it falls back to the default; anything faster is held at the cap.
+        if (!(fKnifeSpeed > 0.0f))
+            fKnifeSpeed = DEFAULT_KNIFE_SPEED;
+        else if (fKnifeSpeed > MAX_KNIFE_SPEED)
+            fKnifeSpeed = MAX_KNIFE_SPEED;
+
+        this.fKnifeSpeed = fKnifeSpeed;
+
     }
 
     public void Update(ref LevelPacket levelPacket, ref double dTimer)
@@ -101,10 +118,10 @@
 
             case KnifeState.FLYING: 
                 
-                // A step of 13 units per update along fRotation. The same fX and fY give each
-                // alert half that step in the knife's direction of travel.
-                float fX = (float)Math.Cos(fRotation) * 13.0f;
-                float fY = (float)Math.Sin(fRotation) * 13.0f;
+                // A step of fKnifeSpeed units per update along fRotation (13 by default). The same
+                // fX and fY give each alert half that step in the knife's direction of travel.
+                float fX = (float)Math.Cos(fRotation) * fKnifeSpeed;
+                float fY = (float)Math.Sin(fRotation) * fKnifeSpeed;
 
                 gsKnife.v2Position.fX -= fX;
                 gsKnife.v2Position.fY -= fY;
@@ -150,10 +167,11 @@
                     }
                     state = KnifeState.HAYWIRE;
 
-                    // The knife moved by minus cos * 13 in X, so plus cos * 10 reverses its X
-                    // direction. With fRotation 0 it goes from -13 per update to +10, with an
-                    // upward kick of 5 that HAYWIRE's gravity pulls down.
-                    v2Velocity = new GameVector((float)Math.Cos(fRotation) * 10.0f, -5.0f);
+                    // The knife moved by minus cos * fKnifeSpeed in X, so plus cos * 10 scaled by
+                    // fKnifeSpeed / DEFAULT_KNIFE_SPEED reverses its X direction at the same share
+                    // of its flight speed. With fRotation 0 and the default speed it goes from -13
+                    // per update to +10, with an upward kick of 5 that HAYWIRE's gravity pulls down.
+                    v2Velocity = new GameVector((float)Math.Cos(fRotation) * 10.0f * (fKnifeSpeed / DEFAULT_KNIFE_SPEED), -5.0f);
 
                 }
 
